The tag-based suggestion compiler is harder to follow than its job warrants. Compute asks three times whether its output list exists yet: inside the degree loop, after the loop, and again with a null-conditional on a value it has just made non-null. Inject walks every own movie through an indexed snapshot with a captured counter, only to act on every fifth position, and the interval 5 is a bare number. The result should read as plainly as the rule it implements, with the same ordering, the same injection positions and the same effect on the shared request.

Compute builds the discredited tags and a route cycle. For each route element it runs a MoviesSuggestorByDegreeBuilder and merges that builder's OutPutMovies into its own. The merge is a two-way branch. If OutPutMovies is still null, it takes the builder's repository by reference. Otherwise it appends the builder's items. After the loop, the picked movies are removed from the shared input by Link. Then a second null check creates an empty MoviesRepository, and the leftover input is appended through `OutPutMovies?.Items`, a null-conditional that can never matter because the line above has just ruled out null.

The repeated checks all come from one choice: the output repository comes into being lazily, in one of two places. If it exists from the start, the loop body becomes a single AddRange, the tail needs no check, and the stray `?.` goes away. I create it at the top of Compute with `OutPutMovies = OutPutMovies ?? new MoviesRepository();`. The coalesce means that a second Compute on the same instance still appends to what is already there, as the current branches do when OutPutMovies is non-null. A plain assignment would quietly start over.

There is one visible difference in how the first builder's result is held. Today OutPutMovies becomes that builder's own repository object, and later picks and leftovers are appended into it. Afterwards the items are copied into a repository the compiler owns. The `compiler` variable is local to the loop, so nobody else can see that the first builder's list was mutated. The degree builder probably produces a MoviesRepository anyway, so the runtime type callers get back is most likely unchanged. That is worth confirming. The new code reads `compiler.OutPutMovies.Items` on every pass, exactly as the else branch already did for every pass after the first. The builder probably always sets its output after Compute, so I add no guard that the current code does not have.

The RemoveAll line and its comment stay as they are. Picked movies are still removed from the shared request by Link, and other compilers that receive the same request still see the reduced input. There is one corner where behaviour improves rather than merely stays. If HasRoute were true but GetElements yielded nothing, OutPutMovies would still be null when RemoveAll's predicate dereferences it. That would throw as soon as the input had an item. With the repository created up front, that case removes nothing and appends the whole input, which is what the empty-route branch already does.

Consider an example where the input holds six movies and the route has one element whose builder picks two of them. Today OutPutMovies becomes the builder's repository holding those two. RemoveAll drops them from the input, and the remaining four are appended, giving six in pick-then-rest order. After the change, an empty repository receives the two picks, the same four are appended, and the order and count are identical. If HasRoute is false, both versions end with a fresh MoviesRepository holding the six input movies in input order.

Inject has a different kind of awkwardness. It projects OutPutMovies.Items into anonymous index pairs, materialises them with ToList and runs ForEach over every one of them. A closure-captured skip counter tracks how many injected movies have been used, and all but one in five elements are thrown away by a compound guard. The rule itself is simple. Positions 5, 10, 15 and so on take injected movies 0, 1, 2 and so on, until either list runs out.

A counting loop states that rule directly: start at the interval, step by the interval, and stop when the position reaches the own count or skip reaches the injected count. I name the interval as a private constant, InjectionInterval, because it now appears twice, as the start and as the step. Keeping it private means no other file can come to depend on it. The early return when the injectable has no output stays, and so does the final call to base.Inject.

The snapshot mattered only because the old walk enumerated a list derived from Items while ReplaceMovie ran. The new loop enumerates nothing. To keep its bound equal to the snapshot's length, I read `OutPutMovies.Items.Count` once, before any replacement. That way, the positions visited are exactly those the old walk could reach, whatever ReplaceMovie does to the list. The comment about the snapshot becomes false once the snapshot is gone, so I rewrite it to describe the bound instead, and I keep the worked example of 12 own movies and 1 injected.

Here is how the walk plays out for some concrete inputs. With 12 own movies and 1 injected, the old walk skips indexes 0 to 4, replaces index 5, and then rejects index 10 because skip has reached 1. The new loop replaces index 5, then stops because skip equals the injected count. With 11 own movies and 3 injected, both versions replace indexes 5 and 10 with injected movies 0 and 1. The old walk never reaches index 15, and the new loop stops there because 15 is not below 11. With 3 own movies, neither version replaces anything. Injected movies are still fetched through ElementAt, as today, and `injected.Count` is the same Count property the old guard read.

I considered folding the merge into a helper on the abstract base. MoviesByFavoritesActorToSuggestCompiler also derives from MoviesToSuggestCompiler and chains into base.Compute, so a helper there might look shared. But I cannot tell how that sibling builds its output, and a protected helper on the base would widen the contract for both classes. Creating the repository up front solves the problem inside this class without touching the base. The fabric constructs this compiler only through its request constructor, which stays the same, and Compute and Inject keep their signatures and still return this via the base.

Tests should pin down four things. The first is the pick-then-rest ordering for a route with two elements, including that the shared input afterwards holds only unpicked movies. The second is the empty-route case producing the input unchanged. The third is injection positions for own counts of 5, 6, 11 and 12 against injected counts of 0, 1 and 3, which pins down the boundary at index 5 and the stop when either list runs out. The fourth is that an injectable without output leaves OutPutMovies untouched.

@@ -12,10 +12,17 @@
 {
     public class MoviesByTagsToSuggestCompiler : MoviesToSuggestCompiler
     {
+        // Every InjectionInterval-th position of the own list (never the first) takes an injected movie.
+        private const int InjectionInterval = 5;
+
         public MoviesByTagsToSuggestCompiler(MoviesToSuggestRequest args) : base(args) { }
 
         public override MoviesToSuggestCompiler Compute()
         {
+            // Degree-matched picks and the leftover input all land in one repository, created up front
+            // so that neither the loop nor the tail has to ask whether it exists yet.
+            OutPutMovies = OutPutMovies ?? new MoviesRepository();
+
             var tagsToDiscreditBuilder = new TagsToDiscreditBuilder(Request);
 
             tagsToDiscreditBuilder.Build();
@@ -33,12 +40,7 @@
 
                     compiler.Compute();
 
-                    if (OutPutMovies == null)
-
-                        OutPutMovies = compiler.OutPutMovies;
-                    else
-
-                        OutPutMovies.Items.AddRange(compiler.OutPutMovies.Items);
+                    OutPutMovies.Items.AddRange(compiler.OutPutMovies.Items);
                 }
 
                 // Picked movies are removed from the shared request input by Link, so the AddRange
@@ -47,11 +49,7 @@
                 Request.InputMovies.Items.RemoveAll(a => OutPutMovies.Items.Any(b => a.Link == b.Link));
             }
 
-            if (OutPutMovies == null)
-
-                OutPutMovies = new MoviesRepository();
-
-            OutPutMovies?.Items.AddRange(Request.InputMovies.Items);
+            OutPutMovies.Items.AddRange(Request.InputMovies.Items);
 
             return base.Compute();
         }
@@ -60,22 +58,17 @@
         {
             if (!injectable.HasOutPutMovies()) return this;
 
-            var iterator = OutPutMovies.Items.Select((m, i) => new { movie = m, index = i }).ToList();
+            var injected = injectable.OutPutMovies.Items;
 
-            int skip = 0;
+            // Only indexes 5, 10, 15 and so on are replaced, each by the next injected movie, until
+            // the own list or the injected movies run out: with 12 own movies and 1 injected, only
+            // index 5 changes. The own count is read once, before any replacement, so the bound
+            // does not move while the walk runs.
+            int count = OutPutMovies.Items.Count;
 
-            iterator.ForEach(item =>
-            {
-                // Only indexes 5, 10, 15 and so on are replaced, each by the next injected movie,
-                // until the injected movies run out: with 12 own movies and 1 injected, only index
-                // 5 changes. Iterating a snapshot list keeps the replacements from disturbing the
-                // walk.
-                if (item.index <= 0 || item.index % 5 != 0 || skip >= injectable.OutPutMovies.Items.Count) return;
+            for (int index = InjectionInterval, skip = 0; index < count && skip < injected.Count; index += InjectionInterval, skip++)
 
-                OutPutMovies.ReplaceMovie(item.index, injectable.OutPutMovies.Items.ElementAt(skip));                
-
-                skip++;
-            });
+                OutPutMovies.ReplaceMovie(index, injected.ElementAt(skip));
 
             return base.Inject(injectable);
         }
